The tests for the printing row actions barely prove that an action works on the row the user chose. The preview is only ever run on the first row, and nothing checks that other requests are left alone. The receipt is printed from one row, against a service that answers a single call with a fixed link. A page that acted on the wrong request could pass. We want previews and receipts tried from more than one row, untouched requests checked, and a reprinted receipt shown to follow a newer payment. No existing check may be weakened.

The three actions share one contract: the post names a row, and the page prints for the request on that row and no other. The present cases check the happy result of each action but hardly test the choice of row. That is a real gap, because the row number is the only thing in the post that separates two requests in the same state.

The preview shows it most clearly. The constructor seeds request 1 as LB and request 2 as CP, and the preview case posts row 0001. A page that ignored the row number and always took the first request would produce the link ending in MT01,DU,1 and one LB event for request 1, which is what the assertions expect. With a third request in LB and the post naming 0003, the same faulty page still yields MT01,DU,1, while the case asks for MT01,DU,3. The fault then shows.

The receipt has the same weakness at the other end of the grid. Row 0002 is the last of the two seeded rows, so a page that always took the last request would ask about payment 31 and pass. With a third completed request present, row 0002 is in the middle. Running the check for 0002 and 0003 means neither a first-row nor a last-row mistake can satisfy both.

I pick the payments for that third request with care. Requests 1 and 2 keep payments 32, 30 and 31 as they are. Request 3 gets 28 and 29, both below every other id, and they come last in the insert. For row 0003 the expected answer is 29. Taking the highest id overall gives 32, and taking the first payment of the request gives 28, so both mistakes fail. For row 0002 the expected value stays 31.

The stand-in service also needs to change. Today the task takes one context, answers it with a link that always ends in pago=31, and finishes. A second case with another payment would get the wrong link, and a second post inside one case would find nobody answering. I want the link to carry the payment id found in the request body, so that the link on the page follows from the question asked.

I could pass the expected payment into the lambda and keep answering once. That would make the link correct for each case, but the link would then come from the test rather than from what the page sent, and the reprint would still be impossible. A small private class that owns the listener, loops until it is closed and records each call gives me both, and the test body gets shorter. The path, the content type and the envelope around the link stay as they are now.

The loop needs a clean end. Closing the listener makes the blocked GetContext throw, and the exact exception depends on the moment: HttpListenerException, ObjectDisposedException, or InvalidOperationException when the listener is no longer listening. ObjectDisposedException derives from InvalidOperationException, so two catch clauses cover all three. I keep only GetContext inside the try, so that a failure while reading or answering a call is not mistaken for a normal shutdown.

The ten second wait goes away, and I have to be sure nothing gets looser. The call is recorded before the answer is written, and the page can only show the link after it has the answer. So once the post returns, the recorded calls are complete. Asking for exactly one recorded call fails straight away when the page never calls, which is what the wait guarded against, and it also fails when the page calls twice. The list is written on a pool thread and read on the test thread, so it is copied under a lock.

The reprint is the natural use of a service that keeps answering. After the first receipt I insert payment 33 for the chosen request and post again from a fresh page. The second recorded call must ask about 33 and the new link must end in pago=33. A page that remembered its first answer would show 31 or 29 there. I put this at the end of the same case, since it needs the same module row and preferences.

For the untouched requests I want one short reading of the whole table. A query in the manner of the existing event query joins each request as id, status, payment status and document status in id order. After the first preview it should read 1:LB:P:EP/2:CP:P:EP, and the same when the preview only warns. I expect this to hold because neither a preview nor a reprinted receipt has a reason to move a request, though that is an inference from what the actions are for.

The history gets the same treatment. The preview on row 0001 must leave request 2 without events, and the preview on row 0003 must leave requests 1 and 2 without any. For the print action I only assert that requests 1 and 2 have no events. I do not state what the print leaves on request 3, because the present case does not say and I would be guessing at the procedure's own bookkeeping.

Three cases now need a third request, and the insert statement for one is long. It already stands twice, once in the constructor loop and once in the print case, differing only in id, applicant, status and day. I move it into one helper taking id, applicant and status, with the day of March 2024 following the id. Request 3 in the print case keeps applicant 1, status AU and the date 2024-03-03, and the two seeded requests get the same values as before.

The helper builds the date by putting a zero before the id, as the loop does, so it only suits ids up to 9. That is ample here, and I say so in its summary rather than formatting for a case no test has. The receipt case takes the request id from the row text, so 0003 becomes 3 when payment 33 is stored.

What the cases should pin down, then, is that the row number decides the request, that the request's own highest payment decides the question, and that the service's answer decides the link. The checks on the path, on group 4 and procedure 12, on the preview link and its event text all remain. What still has to be confirmed by running them is that the grid lists request 3 third in LB and CP as it does in AU, which is probably so since the print case already relies on that position.

@@ -4,8 +4,9 @@
  * database. The constructor wipes and reseeds the tables before every test: xUnit builds a new
  * instance per test while the WebFixture is shared, so no test sees another's rows. Scalar reads
  * results over its own SQLite connection, and Preference switches behaviour through yearly
- * preference rows. The receipt test runs a local HTTP listener that plays the payment-link service
- * the page calls during the post.
+ * preference rows. The receipt test runs ReceiptService, a local HTTP listener that plays the
+ * payment-link service the page calls during the post. The tests also check that an action works on
+ * the chosen row's request and leaves the requests of the other rows alone.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 		/// </summary>
 		private const string Events = "SELECT GROUP_CONCAT(TRIM(ControlTramiteORHistEventoEstatus) || ':' || ControlTramiteORHistEventoObservaciones, '/') FROM (SELECT * FROM CQControlTramiteORHistEvento WHERE ControlTramiteORId = @id ORDER BY ControlTramiteORHistEventoId)";
 
+		/// <summary>
+		/// Joins every request as "id:status:payment status:document status", separated by "/", in
+		/// id order, so one comparison shows whether a post changed any of them.
+		/// </summary>
+		private const string Requests = "SELECT GROUP_CONCAT(ControlTramiteORId || ':' || TRIM(ControlTramiteOREstatus) || ':' || TRIM(ControlTramiteORPagoEstatus) || ':' || TRIM(ControlTramiteORDocumentoEstatus), '/') FROM (SELECT * FROM CQControlTramiteOR ORDER BY ControlTramiteORId)";
+
 		public Part023ActionsTests( WebFixture web )
 		{
 			this.web = web;
@@ -49,8 +56,7 @@
 			for ( int i = 1; i <= status.Length; i++ )
 			{
 				web.Sql("INSERT INTO XIPERSONAS (CveFteMT,CvePersona,NombreCompletoPersona) VALUES ('MT01',@p0,@p1)", i, "SOLICITANTE " + i.ToString("00"));
-				web.Sql("INSERT INTO CQControlTramiteOR (CveFteMT,CveEntidadControl,ControlTramiteORId,ControlTramiteORSolicitantePersonaId,ControlTramiteORPredioId,ControlTramiteORPantallaId,CatTramitesDUId,CatTramitesDUVarianteID,ControlTramiteOREstatus,ControlTramiteORPagoEstatus,ControlTramiteORDocumentoEstatus,ControlTramiteORAltaFecha) VALUES ('MT01','DU',@p0,@p0,500,9,7,1,@p1,'P','EP',@p2)",
-					i, status[i - 1], "2024-03-0" + i);
+				AddRequest(i, i, status[i - 1]);
 			}
 		}
 
@@ -70,6 +76,16 @@
 					return Convert.ToString(cmd.ExecuteScalar(), System.Globalization.CultureInfo.InvariantCulture);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds a paid request with its document pending on screen 9. The id, 9 at most, is also its
+		/// registration day, so the requests are registered in id order.
+		/// </summary>
+		private void AddRequest( int id, int applicant, string status )
+		{
+			web.Sql("INSERT INTO CQControlTramiteOR (CveFteMT,CveEntidadControl,ControlTramiteORId,ControlTramiteORSolicitantePersonaId,ControlTramiteORPredioId,ControlTramiteORPantallaId,CatTramitesDUId,CatTramitesDUVarianteID,ControlTramiteOREstatus,ControlTramiteORPagoEstatus,ControlTramiteORDocumentoEstatus,ControlTramiteORAltaFecha) VALUES ('MT01','DU',@p0,@p1,500,9,7,1,@p2,'P','EP',@p3)",
+				id, applicant, status, "2024-03-0" + id);
 		}
 
 		private void Preference( string module, string name, string value, decimal number )
@@ -105,6 +121,75 @@
 			}
 			// Reached only when every port up to 32767 was taken.
 			throw new InvalidOperationException("no free port");
+		}
+
+		/// <summary>
+		/// Plays the payment-link service until it is disposed. Every call is answered with a link
+		/// that carries the payment id found in that call, so the link on the page shows which
+		/// payment the page asked about.
+		/// </summary>
+		private sealed class ReceiptService : IDisposable
+		{
+			private readonly HttpListener listener = new HttpListener();
+			private readonly List<string> calls = new List<string>();
+
+			public ReceiptService( int port )
+			{
+				listener.Prefixes.Add("http://127.0.0.1:" + port + "/Coatl/");
+				listener.Start();
+				Task.Run(() => Serve());
+			}
+
+			/// <summary>The calls so far, each as the request path, a space and the request body.</summary>
+			public List<string> Calls
+			{
+				get
+				{
+					lock ( calls )
+					{
+						return new List<string>(calls);
+					}
+				}
+			}
+
+			private void Serve( )
+			{
+				while ( true )
+				{
+					HttpListenerContext call;
+					try
+					{
+						call = listener.GetContext();
+					}
+					catch ( HttpListenerException )
+					{
+						return;
+					}
+					catch ( InvalidOperationException )
+					{
+						// The listener was closed; ObjectDisposedException is caught here too.
+						return;
+					}
+					string body = new StreamReader(call.Request.InputStream).ReadToEnd();
+					// Recorded before the answer goes out, so the list is complete once the post
+					// has returned.
+					lock ( calls )
+					{
+						calls.Add(call.Request.Url.AbsolutePath + " " + body);
+					}
+					string payment = Regex.Match(body, "<SPagoDUId>([^<]*)</SPagoDUId>").Groups[1].Value;
+					// A SOAP response carrying the receipt URL that the page is expected to open.
+					byte[] answer = Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><WSGeneraURLFormatoRecibo.ExecuteResponse xmlns=\"Coatl\"><Url>http://127.0.0.1/recibo?pago=" + payment + "</Url></WSGeneraURLFormatoRecibo.ExecuteResponse></soap:Body></soap:Envelope>");
+					call.Response.ContentType = "text/xml; charset=utf-8";
+					call.Response.OutputStream.Write(answer, 0, answer.Length);
+					call.Response.Close();
+				}
+			}
+
+			public void Dispose( )
+			{
+				listener.Close();
+			}
 		}
 
 		/// <summary>The page's form as a browser posts it back, with the row's action chosen.</summary>
@@ -134,9 +219,27 @@
 			// Action 9 on row 1 must answer with a new-window link keyed by source, entity and
 			// request id.
 			Assert.Contains("href=\"calque.acriptoformaterminacionobravistaprevia.aspx?MT01,DU,1\" target=\"_blank\"", preview.Html);
+			// The other row's request gets no event, and no request changes its state.
+			Assert.Equal("", Scalar(Events.Replace("@id", "2")));
+			Assert.Equal("1:LB:P:EP/2:CP:P:EP", Scalar(Requests));
 			// Recording the preview writes one history event under the request's current status
 			// LB, stamped with today's date in dd/MM/yyyy.
 			Assert.Equal("LB:Impresión de vista previa de criptoforma, fecha de impresión " + DateTime.Today.ToString("dd/MM/yyyy"), Scalar(Events.Replace("@id", "1")));
+		}
+
+		[Fact]
+		public void PreviewOfALaterRowOpensAndRecordsThatRowsRequest( )
+		{
+			// Request 3 is in the same state as request 1, so only the row number in the post
+			// tells the two apart.
+			AddRequest(3, 1, "LB");
+			Page preview = RowAction(web.Get(Url), "0003", "9");
+			Assert.Contains("href=\"calque.acriptoformaterminacionobravistaprevia.aspx?MT01,DU,3\" target=\"_blank\"", preview.Html);
+			Assert.DoesNotContain("acriptoformaterminacionobravistaprevia.aspx?MT01,DU,1", preview.Html);
+			Assert.Equal("LB:Impresión de vista previa de criptoforma, fecha de impresión " + DateTime.Today.ToString("dd/MM/yyyy"), Scalar(Events.Replace("@id", "3")));
+			Assert.Equal("", Scalar(Events.Replace("@id", "1")));
+			Assert.Equal("", Scalar(Events.Replace("@id", "2")));
+			Assert.Equal("1:LB:P:EP/2:CP:P:EP/3:LB:P:EP", Scalar(Requests));
 		}
 
 		[Fact]
@@ -148,6 +251,7 @@
 			Page page = web.Get(Url);
 			Page preview = RowAction(page, "0001", "9");
 			Assert.Contains("No existe vista previa de criptoforma.", preview.Html);
+			Assert.Equal("1:LB:P:EP/2:CP:P:EP", Scalar(Requests));
 			Assert.DoesNotContain("acriptoformaterminacionobravistaprevia", preview.Html);
 			Assert.Equal("", Scalar(Events.Replace("@id", "1")));
 		}
@@ -156,7 +260,7 @@
 		public void PrintRunsThePrintProcedureWhichWarnsThatNoCryptoformIsDesignedUnderHuimilpan( )
 		{
 			// Request 3 is added in status AU for the print action; it reuses applicant 1.
-			web.Sql("INSERT INTO CQControlTramiteOR (CveFteMT,CveEntidadControl,ControlTramiteORId,ControlTramiteORSolicitantePersonaId,ControlTramiteORPredioId,ControlTramiteORPantallaId,CatTramitesDUId,CatTramitesDUVarianteID,ControlTramiteOREstatus,ControlTramiteORPagoEstatus,ControlTramiteORDocumentoEstatus,ControlTramiteORAltaFecha) VALUES ('MT01','DU',3,1,500,9,7,1,'AU','P','EP','2024-03-03')");
+			AddRequest(3, 1, "AU");
 			Page page = web.Get(Url);
 			// Without the preference the print shows no missing-design warning. The second post
 			// starts from a fresh GET taken after the preference row exists.
@@ -165,10 +269,15 @@
 			// Under the ALTEP preference the warning appears, with the accented letter
 			// HTML-encoded as &#241;.
 			Assert.Contains("Advertencia: No existe el dise&#241;o de la criptoforma.", RowAction(web.Get(Url), "0003", "6").Html);
-		}
-
-		[Fact]
-		public void ReceiptAsksTheServiceForTheLatestPaymentsLinkAndOpensIt( )
+			// Neither print leaves an event on the requests of the other rows.
+			Assert.Equal("", Scalar(Events.Replace("@id", "1")));
+			Assert.Equal("", Scalar(Events.Replace("@id", "2")));
+		}
+
+		[Theory]
+		[InlineData("0002", 31)]
+		[InlineData("0003", 29)]
+		public void ReceiptAsksTheServiceForTheLatestPaymentsLinkAndOpensIt( string row, int payment )
 		{
 			int port = FreePort();
 			web.Sql("INSERT INTO XIMODULOREFERENCIA (ModuloReferenciaId, ModuloReferenciaPuerto, ModuloReferenciaServidorNombre, ModuloReferenciaCarpetaNombre) VALUES ('Coatl', @p0, '127.0.0.1', 'Coatl')", port);
@@ -176,38 +285,28 @@
 			// 12.
 			Preference("CALQUE", "GPOTRACALQ", "", 4);
 			Preference("CALQUE", "TRAMCALQUE", "", 12);
-			// Request 2 has payments 30 and 31 and request 1 has 32. The service must be asked
-			// about 31, the highest id among request 2's payments.
-			web.Sql("INSERT INTO CQSPagoDU (CveFteMT,SPagoDUId,SpagoDUEntidadControl,SpagoDUControlTramiteORId) VALUES ('MT01',30,'DU',2),('MT01',31,'DU',2),('MT01',32,'DU',1)");
+			// Request 2 has payments 30 and 31, request 1 has 32 and request 3 has 28 and 29. The
+			// service must be asked about the highest id among the chosen request's own payments.
+			AddRequest(3, 1, "CP");
+			web.Sql("INSERT INTO CQSPagoDU (CveFteMT,SPagoDUId,SpagoDUEntidadControl,SpagoDUControlTramiteORId) VALUES ('MT01',30,'DU',2),('MT01',31,'DU',2),('MT01',32,'DU',1),('MT01',28,'DU',3),('MT01',29,'DU',3)");
 			Page page = web.Get(Url);
-			using ( var service = new HttpListener() )
-			{
-				// The listener starts before the post because the page calls the service while
-				// handling it.
-				service.Prefixes.Add("http://127.0.0.1:" + port + "/Coatl/");
-				service.Start();
-				Task<string> received = Task.Run(() =>
-				{
-					// GetContext blocks the task until the one expected call arrives; only that
-					// call is answered.
-					HttpListenerContext call = service.GetContext();
-					string request = call.Request.Url.AbsolutePath + " " + new StreamReader(call.Request.InputStream).ReadToEnd();
-					// A SOAP response carrying the receipt URL that the page is expected to open.
-					byte[] answer = Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><WSGeneraURLFormatoRecibo.ExecuteResponse xmlns=\"Coatl\"><Url>http://127.0.0.1/recibo?pago=31</Url></WSGeneraURLFormatoRecibo.ExecuteResponse></soap:Body></soap:Envelope>");
-					call.Response.ContentType = "text/xml; charset=utf-8";
-					call.Response.OutputStream.Write(answer, 0, answer.Length);
-					call.Response.Close();
-					return request;
-				});
-				Page receipt = RowAction(page, "0002", "10");
-				// Waits at most 10 seconds, so a page that never calls the service fails here
-				// instead of hanging.
-				Assert.True(received.Wait(10000));
-				// The captured text is the request path, a space, then the request body, which the
-				// next assertion searches for the posted numbers.
-				Assert.StartsWith("/Coatl/awsgeneraurlformatorecibo.aspx ", received.Result);
-				Assert.Contains("<GrupoTramiteId>4</GrupoTramiteId><TramiteId>12</TramiteId><SPagoDUId>31</SPagoDUId>", received.Result);
-				Assert.Contains("href=\"http://127.0.0.1/recibo?pago=31\" target=\"_blank\"", receipt.Html);
+			// The service starts before the post because the page calls it while handling the post.
+			using ( var service = new ReceiptService(port) )
+			{
+				Page receipt = RowAction(page, row, "10");
+				// One post makes one call; a page that never calls the service fails here.
+				string call = Assert.Single(service.Calls);
+				Assert.StartsWith("/Coatl/awsgeneraurlformatorecibo.aspx ", call);
+				Assert.Contains("<GrupoTramiteId>4</GrupoTramiteId><TramiteId>12</TramiteId><SPagoDUId>" + payment + "</SPagoDUId>", call);
+				Assert.Contains("href=\"http://127.0.0.1/recibo?pago=" + payment + "\" target=\"_blank\"", receipt.Html);
+				// Payment 33 is now the chosen request's latest, so printing again asks about it.
+				web.Sql("INSERT INTO CQSPagoDU (CveFteMT,SPagoDUId,SpagoDUEntidadControl,SpagoDUControlTramiteORId) VALUES ('MT01',33,'DU',@p0)", int.Parse(row));
+				Page again = RowAction(web.Get(Url), row, "10");
+				Assert.Equal(2, service.Calls.Count);
+				Assert.Contains("<SPagoDUId>33</SPagoDUId>", service.Calls[1]);
+				Assert.Contains("href=\"http://127.0.0.1/recibo?pago=33\" target=\"_blank\"", again.Html);
+				// Printing receipts changes the state of no request.
+				Assert.Equal("1:LB:P:EP/2:CP:P:EP/3:CP:P:EP", Scalar(Requests));
 			}
 		}
 	}
